Once an uninstall has started, nothing can stop it. Every pending add-in, every installed app and finally setup itself are removed in one go. That is a problem in a dialog where the user may want to back out after seeing the first failure, and most of all before setup removes itself and the updater. A removal should be stoppable between steps. A stopped run should leave every step it did not reach exactly as it was, never remove setup, and let the caller tell a stopped run from a failed one. A later run should then pick up where it stopped.

Today Run takes a host and the removeProduct flag and goes straight through. First it works out the pending steps, meaning everything not Done, and reports progress at zero. When any add-in is pending, or the updater has not yet run cleanly, it runs the updater. Then it runs each Velopack app's Update.exe in turn. Last, if every other step is Done, it handles the final step. There is no point at which a caller can say "that is enough for now". The class summary describes the removal as long-running and fallible, and SetupForm keeps an UninstallRun alive across attempts, so a stop is the natural missing piece. So far the only way to hold back the final step is a failure.

The host's calls are synchronous: host.Run, host.RemoveProduct and host.RemoveFolder. A stop therefore cannot interrupt a step in the middle. What it can do is decline to start the next one. I want to express that with a CancellationToken passed to Run and checked at the boundaries between steps. It is an optional parameter defaulting to default. Program.cs calls run.Run(host, false) and the tests call run.Run(host, removeProduct: true), so both keep compiling and behave exactly as before, because a default token is never cancelled. CancellationToken lives in System.Threading, which the implicit usings already bring in, so no import is needed.

There are three boundaries. The first is before the updater phase. The updater removes every add-in in one call, so a stop is honoured only before that call and never between its add-in steps. Those are bookkeeping over one result, and splitting them would misreport what the updater did. The second is before each Velopack app. The third is before the final step, after the check that every other step is Done. That last check matters most. It is the last moment at which setup and the updater folder can still be kept, and RemoveLeftovers with removeProduct true deletes the updater directory.

On a stop I want the same effect in every place, so it belongs in one small helper. The helper tests IsCancellationRequested, sets a public Stopped flag, logs one line naming the step it stopped before, and tells Run to return. Run returns at once, so the steps it never reached keep whatever state they had. Steps that were never tried stay Pending. Steps that failed on an earlier call stay Failed with their Problems. No progress is reported for them. This fits the way the class already resumes: the next Run collects everything not Done and carries on. _updaterProblems is left untouched by a stop. If the stop came before the updater, it keeps its earlier value, so the next Run still runs the updater when it has to.

The Stopped flag needs its own property. Finished false and Started true together do not tell a stopped run from a failed one, and the dialog will want to word the two differently. Run resets Stopped to false on entry, so it describes only the latest call. I considered throwing OperationCanceledException instead, which is the usual reaction to a cancelled token. Program.cs, though, maps the run straight to an exit code through run.Finished, and a stop is not an error here. It is an ordinary, resumable state like a partial failure. Returning with the state intact and a flag set matches how the class already reports failure.

I also considered adding a new StepState value for "skipped". Started is defined as any step not Pending, and SetupForm picks out stuck steps by comparing with Failed. A new value would quietly change what both mean. Leaving unreached steps Pending is honest: they were not tried. The Started comment already says that a Pending step after a partial removal is a real state, so I extend that remark to cover a stopped run.

Run's body is already long, and three extra guarded returns would make it hard to follow. So I move the per-app Update.exe work and the final-step work into their own private methods, unchanged. The per-app method does the log, the Update.exe call, the folder removal and its confirmation, and Finish. The self method holds the three branches on _updaterProblems and removeProduct and the RemoveLeftovers call. Run then reads as a short list of phases, each preceded by a stop check, and the progress reports stay in Run where the counter lives. The moved code is identical, including the comments, the "Update.exe exited" and "its files are still in use" texts, and the Msiexec.Describe call. The order of host calls for an uncancelled run is therefore exactly what it is today.

Take an example with steps [add-in A, add-in B, app C, the OblaLor updater]. Suppose the token is cancelled while the updater runs. Today the run continues to C and, if C succeeds and the updater was clean, on to removing the product. With the change, A and B are finished from the updater's result and progress reaches 2 of 4. The check before C then logs "Removal stopped before" followed by C's display name and returns. C and the final step stay Pending, Stopped is true, Finished is false, and Started is true.

A second example: A, B and C are all Done from an earlier call, and only the final step remains. It is either Pending, or Failed from updater problems or from a failed product removal. The token is already cancelled. Progress is reported as 0 of 1. The updater phase is entered only if _updaterProblems is not an empty list, and in that case the stop fires there, naming the final step. If the phase is skipped, the loop over Velopack apps has nothing to do. The check after the all-done test then fires, logs "Removal stopped before the OblaLor updater", and returns. In neither case is the product removed or the updater folder deleted.

For the updater-phase check I need a step to name. If add-ins are pending, the first of them is what the updater would touch next. If none are, the updater is running again only on behalf of the final step, so its display name is the right one. The log line uses the display text as it stands, "the OblaLor updater", so it reads naturally mid-sentence.

Edge cases. A token cancelled before the first call leaves nothing attempted, so Started stays false and Back keeps offering what it offered before. A token that is never cancelled changes nothing. A stop after a failing app changes nothing for that app: it is already Failed, and the next app simply is not started. The early return when another step is not Done comes before the final stop check. A run with a failure therefore does not set Stopped merely because the token happened to be cancelled too. Stopped only reports stops that actually withheld a step.

The header comment and the Run summary need to say that a run can be stopped and that a stop, like updater problems, holds back the final step. The Started comment gains the stopped case. The updater comment near the stop check explains why add-ins cannot be stopped one by one.

Tests should pin down several things. A pre-cancelled token leaves every step Pending, Started false and Stopped true, and the host records only the initial progress and one log line. A token cancelled from inside the fake host's Run during the updater call leaves the Velopack steps and the final step Pending, while the add-ins are finished as usual. A token cancelled with only the final step remaining never calls RemoveProduct or removes the updater folder. A following Run with a fresh token completes and clears Stopped.

@@ -3,9 +3,12 @@
  * ending Done or Failed with its reasons. The constructor fixes the order: every add-in from
  * Catalog, then the installed apps whose Velopack flag is set, then the updater step last with no
  * App. Run can be called again after a partial failure; it skips Done steps and keeps the
- * updater's own problems between calls in _updaterProblems, which alone can hold back the final
- * step. The host does the machine work, and ProblemsIn turns an updater log into the one-line
- * problems the host hands back.
+ * updater's own problems between calls in _updaterProblems, which can hold back the final step.
+ * A run can also be stopped between steps through a cancellation token: a stop never interrupts
+ * a step already started, leaves every step it did not reach as it was, and also holds back the
+ * final step, so Stopped tells it apart from a failure and a later Run resumes from there. The
+ * host does the machine work, and ProblemsIn turns an updater log into the one-line problems the
+ * host hands back.
  */
 namespace OblaLor.Setup.Core;
 
@@ -113,17 +116,26 @@
 
     /// <summary>
     /// Whether anything has been attempted — what decides what Back offers. A step left
-    /// pending is one not tried, which after a partial removal is a real state.
+    /// pending is one not tried, which after a partial or a stopped removal is a real state.
     /// </summary>
     public bool Started => Steps.Any(step => step.State != StepState.Pending);
+
+    /// <summary>
+    /// Whether the last Run was stopped before it had tried every step it meant to. The steps it
+    /// never reached keep the state they had, and setup itself is always left in place.
+    /// </summary>
+    public bool Stopped { get; private set; }
 
     /// <summary>
     /// Removes what is installed, most dependent thing first. Per app and never just the
     /// listing: a failure in one moves on to the rest. A thing already done is not done
-    /// again when this is resumed.
-    /// </summary>
-    public void Run(IInstallerHost host, bool removeProduct)
-    {
+    /// again when this is resumed. Cancelling stops the run before the next step starts; one
+    /// already started runs to its end, since the host cannot interrupt it.
+    /// </summary>
+    public void Run(IInstallerHost host, bool removeProduct, CancellationToken cancel = default)
+    {
+        Stopped = false;
+
         // Failed steps are tried again along with untried ones, and the progress total counts only
         // these.
         List<UninstallStep> pending = Steps.Where(step => step.State != StepState.Done).ToList();
@@ -136,6 +148,14 @@
         // add-ins left.
         if (addIns.Count > 0 || _updaterProblems is not { Count: 0 })
         {
+            // The updater removes every add-in in one call that cannot be interrupted, so a stop is
+            // honoured only before it starts. With no add-in pending it runs again only on behalf
+            // of the final step, which is then the one named.
+            if (Stop(cancel, host, addIns.Count > 0 ? addIns[0] : Steps[^1]))
+            {
+                return;
+            }
+
             foreach (UninstallStep step in addIns)
             {
                 host.Log($"Removing {step.Display}");
@@ -171,30 +191,15 @@
         }
 
         // Each app is removed by its own Update.exe under local app data, one after another; a
-        // failure in one doesn't stop the rest.
+        // failure in one doesn't stop the rest, but a stop does, before the next app is started.
         foreach (UninstallStep step in pending.Where(step => step.App is { Velopack: true }))
         {
-            host.Log($"Removing {step.Display}");
-            string root = Path.Combine(_localAppData, step.App!.VelopackRoot);
-            int exit = host.Run(Path.Combine(root, "Update.exe"), "--uninstall --silent");
-            List<string> problems = [];
-            if (exit != 0)
-            {
-                problems.Add($"Update.exe exited {exit}");
-            }
-            else
-            {
-                // Removal is confirmed by looking for Update.exe and the current folder
-                // afterwards, so files still held open fail the step even after a clean exit.
-                host.RemoveFolder(root);
-                if (host.Exists(Path.Combine(root, "Update.exe")) ||
-                    host.Exists(Path.Combine(root, "current")))
-                {
-                    problems.Add("its files are still in use");
-                }
-            }
-
-            Finish(step, problems, host);
+            if (Stop(cancel, host, step))
+            {
+                return;
+            }
+
+            RemoveApp(host, step);
             host.Progress(++done, pending.Count);
         }
 
@@ -209,6 +214,66 @@
             return;
         }
 
+        // A stop asked for while the apps were being removed is honoured here too, since this is
+        // the last point at which setup and the updater can still be kept.
+        if (Stop(cancel, host, self))
+        {
+            return;
+        }
+
+        RemoveSelf(host, self, removeProduct);
+        host.Progress(++done, pending.Count);
+    }
+
+    /// <summary>
+    /// Honours a stop asked for before the next step: nothing more is started, and every step not
+    /// yet done keeps the state it had, so a later Run picks up from here.
+    /// </summary>
+    private bool Stop(CancellationToken cancel, IInstallerHost host, UninstallStep next)
+    {
+        if (!cancel.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        Stopped = true;
+        host.Log($"Removal stopped before {next.Display}");
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one Velopack app with its own Update.exe and finishes its step.
+    /// </summary>
+    private void RemoveApp(IInstallerHost host, UninstallStep step)
+    {
+        host.Log($"Removing {step.Display}");
+        string root = Path.Combine(_localAppData, step.App!.VelopackRoot);
+        int exit = host.Run(Path.Combine(root, "Update.exe"), "--uninstall --silent");
+        List<string> problems = [];
+        if (exit != 0)
+        {
+            problems.Add($"Update.exe exited {exit}");
+        }
+        else
+        {
+            // Removal is confirmed by looking for Update.exe and the current folder
+            // afterwards, so files still held open fail the step even after a clean exit.
+            host.RemoveFolder(root);
+            if (host.Exists(Path.Combine(root, "Update.exe")) ||
+                host.Exists(Path.Combine(root, "current")))
+            {
+                problems.Add("its files are still in use");
+            }
+        }
+
+        Finish(step, problems, host);
+    }
+
+    /// <summary>
+    /// Removes setup itself, once every other step is done and no stop was asked for.
+    /// </summary>
+    private void RemoveSelf(IInstallerHost host, UninstallStep self, bool removeProduct)
+    {
         // Updater problems fail the final step with those same lines, so the product and the
         // updater stay for another attempt.
         if (_updaterProblems is { Count: > 0 })
@@ -232,8 +297,6 @@
         {
             RemoveLeftovers(host, removeProduct);
         }
-
-        host.Progress(++done, pending.Count);
     }
 
     /// <summary>
